A CFOP record has a name, a nature, an in-state/out-of-state flag and credit flags, but not the four-digit CFOP code itself. So the code that identifies the operation cannot be kept on the object. The out-of-state flag must also be set by hand, even though the documented example (5102 vs 6102) shows it follows from the code. I want the record to hold the code, reject values that cannot be a CFOP, and keep the out-of-state flag in step when the code settles it. Callers should also be able to tell whether the code is an inbound (entrada) operation. Existing properties and notices must behave exactly as now.

Today the class is a set of independent properties. Nome and Natureza compare with ordinal string equality, and the six bool properties compare with ==. Each setter returns early when nothing changes, writes the field and then raises OnPropertyChanged with its own nameof. The ForaDoEstado summary explains the flag with the codes 5102 and 6102, but the object has no place to hold a code. Anyone who knows the code has to work out the flag themselves and keep the two in agreement.

The first digit of a CFOP carries two facts: direction and reach. The digits 1, 2 and 3 are inbound, and 5, 6 and 7 are outbound. Within each group, the first (1/5) is within the state, the second (2/6) is interstate, and the third (3/7) is foreign. No CFOP starts with 4. So I add an int property Codigo, with zero meaning "not informed" so that a fresh object stays as it is. I validate a non-zero value as 1000 to 7999 with a first digit other than 4, through a small static helper next to the constructor. An invalid value throws ArgumentOutOfRangeException before any field is touched, so a rejected assignment leaves the object and its listeners untouched.

I also considered making ForaDoEstado a read-only projection of Codigo, but that would break every caller that assigns ForaDoEstado directly. Existing users do exactly that, with ForaDoEstado = true and no code in sight. So the flag stays writable, and Codigo only pushes a value into it when the code is decisive. A 1xxx or 5xxx code sets it to false, and a 2xxx or 6xxx code sets it to true. Foreign codes (3xxx/7xxx) and zero leave it as it was, because the summary frames the flag as in-state versus interstate, and a foreign operation does not fit that split cleanly. The caller keeps the last word and can still overwrite the flag after setting the code. I go through the ForaDoEstado setter rather than the field, so its notice is raised only on a real change, just like a manual assignment.

Direction is never stored separately, so I expose it as a read-only Entrada derived from the code. It is true when the code is non-zero and its thousands digit is at most 3. Entrada has no setter, so Codigo raises its notice, and only when the derived value actually flips. I capture Entrada before writing the field and compare afterwards.

Ordering matters because the file's own comment promises that the field is written before the notice, so listeners read the new value. In the Codigo setter I write the field first and then update ForaDoEstado, whose notice therefore already sees the new code. Only then do I raise Codigo and, if needed, Entrada. Every listener, whichever notice it receives, sees a fully consistent object.

For example, on a fresh object, setting Codigo to 6102 stores 6102 and turns ForaDoEstado from false to true. It raises notices for ForaDoEstado and then Codigo. Entrada stays false, so it raises no notice for that. Setting Codigo to 1102 afterwards turns ForaDoEstado back to false and raises ForaDoEstado, Codigo and Entrada, since Entrada is now true. Setting 3102 then makes Entrada stay true, leaves ForaDoEstado false and raises only the Codigo notice. Assigning 4102 or 999 throws and changes nothing. Assigning 6102 twice raises nothing the second time. Today none of this is possible, because the only way to get ForaDoEstado true is to assign it.

Beyond the new members, three comments need care. The class summary says a setter raises a notice only on a real change, which stays true, but I add that a Codigo change may also raise notices for Entrada and ForaDoEstado. The ForaDoEstado summary gains a sentence saying the flag follows Codigo for the in-state and interstate groups. The constructor summary now has to say that Codigo starts at zero. The class's existing callers do not touch Codigo, so they compile and see exactly the same notices.

A test should pin down several things. It should check the order and set of notices for 6102 then 1102, that 3xxx and 7xxx leave a manually set ForaDoEstado alone, and that zero is accepted and makes Entrada false. It should also check that 4xxx, negative numbers and five-digit numbers throw without raising any notice, and that a repeated code raises nothing.

@@ -4,10 +4,41 @@
 {
     /// <summary>
     /// One CFOP record; every property setter returns early when the value is unchanged, so OnPropertyChanged is
-    /// called only on a real change and repeated assignment raises no notice.
+    /// called only on a real change and repeated assignment raises no notice. Setting Codigo may also raise notices
+    /// for Entrada and ForaDoEstado, each only when that value really changes.
     /// </summary>
     public class CfopBO : BasicBO
     {
+        int codigo;
+        /// <summary>
+        /// Código numérico do CFOP, ex: 5102. Zero significa não informado.
+        /// </summary>
+        public int Codigo
+        {
+            get { return this.codigo; }
+            set
+            {
+                if (this.codigo == value)
+                    return;
+                // Validate before touching any field so a rejected code leaves the object and its listeners untouched.
+                if (value != 0 && !CodigoValido(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CFOP must have four digits starting with 1, 2, 3, 5, 6 or 7.");
+                bool eraEntrada = this.Entrada;
+                this.codigo = value;
+                // Only 1xxx/5xxx and 2xxx/6xxx tell whether the operation crosses the state line; foreign codes
+                // (3xxx/7xxx) and zero leave ForaDoEstado as it was. It is updated before the Codigo notice so every
+                // listener sees a consistent object.
+                int grupo = value / 1000;
+                if (grupo == 1 || grupo == 5)
+                    this.ForaDoEstado = false;
+                else if (grupo == 2 || grupo == 6)
+                    this.ForaDoEstado = true;
+                this.OnPropertyChanged(nameof(Codigo));
+                if (this.Entrada != eraEntrada)
+                    this.OnPropertyChanged(nameof(Entrada));
+            }
+        }
+
         string nome;
         public string Nome
         {
@@ -31,6 +62,7 @@
         /// <summary>
         /// Diferenciador entre CFOP sendo operado fora do estado da empresa. 
         /// Ex: 5102 é venda no estado, 6102 é venda fora do estado.
+        /// Ao informar Codigo 1xxx/5xxx ou 2xxx/6xxx o valor é ajustado automaticamente; pode ser alterado depois.
         /// </summary>
         public bool ForaDoEstado
         {
@@ -42,6 +74,14 @@
                 this.foraDoEstado = value;
                 this.OnPropertyChanged(nameof(ForaDoEstado));
             }
+        }
+
+        /// <summary>
+        /// True when Codigo starts with 1, 2 or 3 (entrada); false for saída codes and while Codigo is zero.
+        /// </summary>
+        public bool Entrada
+        {
+            get { return this.codigo != 0 && this.codigo / 1000 <= 3; }
         }
 
         bool utilizavelEmNFSe;
@@ -124,8 +164,14 @@
         }
 
         /// <summary>
-        /// All flags start false and both strings null until set.
+        /// All flags start false, both strings null and Codigo zero until set.
         /// </summary>
         public CfopBO() : base() { }
+
+        static bool CodigoValido(int codigo)
+        {
+            // Four digits; no CFOP group starts with 4.
+            return codigo >= 1000 && codigo <= 7999 && codigo / 1000 != 4;
+        }
     }
 }
